Music.Update runs every frame, yet each call asks the platform media player for its state twice: once in the branch for the requested state and again at the end to record it. Across the whole game this is a steady stream of native calls that do nothing useful. SetMusicVolume also writes MediaPlayer.Volume every time it is called, even when the level has not changed. The per-frame cost of both should drop to what is actually needed. Behaviour must stay the same: Pause, Stop and Resume requests, volume levels, and the handling of out-of-range levels.

Update is the only part of Music that has to run every frame for Pause and Resume to take effect, so its cost is paid all the time. In every frame it reads MediaPlayer.State once inside the switch (for Paused, Stopped and Resume) and again in the final assignment to previousMediaState. On the XNA platforms MediaPlayer is a thin wrapper over the native player, and State is a property call that crosses into it, not a cached field. In the most common frames, where the requested state already matches the player, nothing is done with the first value except a comparison, and then the same value is read again.

I plan to read MediaPlayer.State once at the top of Update into a local and compare against that local in every branch. The one subtlety is previousMediaState. Today it gets the state as it is after any Pause, Stop or Resume call made in that frame, not before. If I assigned the local unchanged, a frame that pauses the player would record Playing where it records Paused today. To keep the recorded value the same, each branch that actually calls into the player refreshes the local from MediaPlayer.State right after the call. Those frames are rare, at one per state change, so the extra read there costs nothing, and a frame with nothing to do makes one read instead of two.

I considered a flag that remembers the last state that was applied and skips the query altogether. That would break a real guarantee, though. With CurrentPlayState at Paused, Update pauses the player again if something outside the game resumed it, because it checks the live state each frame. Once the state is cached, that drift would go unnoticed. Reading once per frame keeps the live check and only removes the duplicate.

The Resume branch keeps its odd behaviour. If the player is already playing, CurrentPlayState stays Resume and the branch does nothing on later frames. The comment inside that branch is still accurate, so it stays as it is. The Playing branch still does no work at all, and in the new code it uses just the single read needed for previousMediaState.

SetMusicVolume is the second spot. Callers change CurrentMusicVolumeLevel with ++ and then call SetMusicVolume, and the level is also loaded from saved settings through a cast of an integer. Each call writes MediaPlayer.Volume, which is also a platform call. When the caller sits in code that runs each frame, as an options screen very likely does, every frame makes the same write for no reason. I am adding an instance field holding the level that this instance last wrote, as a nullable VolumeLevel that starts as null. The method returns early when the current level equals it. The constructor calls SetMusicVolume before it loads anything, so a new instance always writes the volume on its first call, because null never equals a level.

At the same point I am replacing the six-case switch with a static readonly float array indexed by the level's integer value: 0, 0.1, 0.25, 0.5, 0.75 and 1. Those are exactly the values the switch assigns, so the documented facts still hold: Two gives 0.25 and Four gives 0.75. The switch silently ignored a value outside the enum, and the cast from saved settings can produce one. An array would throw on it, so I check the index against the array's bounds and return without writing. In that case I also leave the remembered level untouched, so a later valid level is still compared against what was really written. I am keeping the field per instance, not static. Tests and restarts probably create fresh games, and a static cache could wrongly skip the first write after the player has been reset.

Some examples, starting with CurrentMusicVolumeLevel at Two on a new instance. The first call writes 0.25 in both versions. A second call with Two writes 0.25 again today and writes nothing under the new code. After ++ to Three, both versions write 0.5. With a level cast from 7, the old switch matches no case and writes nothing, and the new bounds check also writes nothing and leaves the remembered level at Three. For Update with CurrentPlayState at Paused and the player already paused, today's code reads State twice and calls nothing. The new code reads it once, calls nothing, and stores Paused in previousMediaState, as before.

SetSoundEffectVolume I am leaving alone. It gets the category from the caller and XACT categories can be changed from elsewhere, so a remembered level there could not be trusted in the same way. The only writer of MediaPlayer.Volume in this class is SetMusicVolume, so remembering what it wrote is safe. The doc comment on SetMusicVolume gets a sentence about skipping unchanged levels, since its old text implied that every call writes. The advice to call it again after changing the level is still correct.

A test should cover these points. Calling SetMusicVolume twice with the same level leaves MediaPlayer.Volume at the mapped value. Stepping through all six levels yields 0, 0.1, 0.25, 0.5, 0.75 and 1. An out-of-range cast leaves the volume unchanged. For Update: after Pause then Update the player is paused, after Resume then Update CurrentPlayState becomes Playing, and after Stop then Update the player stays stopped, with the same results as today.

@@ -37,6 +37,16 @@
         private PlayState currentPlayState;
         private MediaState previousMediaState;
 
+        /// <summary>
+        /// MediaPlayer.Volume for each VolumeLevel, indexed by the level's numeric value.
+        /// </summary>
+        private static readonly float[] musicVolumes = { 0f, 0.1f, 0.25f, 0.5f, 0.75f, 1f };
+
+        /// <summary>
+        /// The level this instance last wrote to MediaPlayer.Volume; null until the first write.
+        /// </summary>
+        private VolumeLevel? appliedMusicVolumeLevel;
+
         private Song currentPlayingSong;
 
         private int songNumber;
@@ -91,42 +101,26 @@
 
         /// <summary>
         /// Maps the music level onto MediaPlayer.Volume from 0 to 1, so Two gives 0.25 and Four
-        /// gives 0.75; it must be called again after CurrentMusicVolumeLevel changes.
+        /// gives 0.75; it must be called again after CurrentMusicVolumeLevel changes. The player is
+        /// only written when the level differs from the one this instance last applied, so repeated
+        /// calls with an unchanged level make no platform call. Levels outside the enum are ignored.
         /// </summary>
         public void SetMusicVolume()
         {
-            switch (CurrentMusicVolumeLevel)
-            {
-                case VolumeLevel.Off:
-
-                    MediaPlayer.Volume = 0f;
-                    break;
-
-                case VolumeLevel.One:
-
-                    MediaPlayer.Volume = 0.1f;
-                    break;
-
-                case VolumeLevel.Two:
-
-                    MediaPlayer.Volume = 0.25f;
-                    break;
-
-                case VolumeLevel.Three:
-
-                    MediaPlayer.Volume = 0.5f;
-                    break;
-
-                case VolumeLevel.Four:
-
-                    MediaPlayer.Volume = 0.75f;
-                    break;
-
-                case VolumeLevel.Five:
-
-                    MediaPlayer.Volume = 1f;
-                    break;
-            }
+            if (appliedMusicVolumeLevel == CurrentMusicVolumeLevel)
+            {
+                return;
+            }
+
+            int index = (int)CurrentMusicVolumeLevel;
+
+            if (index < 0 || index >= musicVolumes.Length)
+            {
+                return;
+            }
+
+            MediaPlayer.Volume = musicVolumes[index];
+            appliedMusicVolumeLevel = CurrentMusicVolumeLevel;
         }
 
         /// <summary>
@@ -175,31 +169,37 @@
         {
             // Each branch calls MediaPlayer only when the player's state differs from the
             // requested one, so calling Update every frame does not repeat Pause or Stop calls.
+            // The player's state is read once per frame and only read again after a call changes it.
+            MediaState mediaState = MediaPlayer.State;
+
             switch (CurrentPlayState)
             {
                 case PlayState.Paused:
                     
-                    if (MediaPlayer.State != MediaState.Paused)
+                    if (mediaState != MediaState.Paused)
                     {
                         MediaPlayer.Pause();
+                        mediaState = MediaPlayer.State;
                     }
 
                     break;
 
                 case PlayState.Stopped:
 
-                    if (MediaPlayer.State != MediaState.Stopped)
+                    if (mediaState != MediaState.Stopped)
                     {
                         MediaPlayer.Stop();
+                        mediaState = MediaPlayer.State;
                     }
 
                     break;
 
                 case PlayState.Resume:
 
-                    if (MediaPlayer.State != MediaState.Playing)
+                    if (mediaState != MediaState.Playing)
                     {
                         MediaPlayer.Resume();
+                        mediaState = MediaPlayer.State;
                         // If the player is already playing, the state stays Resume and this branch
                         // does nothing on later frames.
                         CurrentPlayState = PlayState.Playing;
@@ -212,7 +212,7 @@
                     break;
             }
 
-            previousMediaState = MediaPlayer.State;
+            previousMediaState = mediaState;
         }
 
         public void Play()
